Pressing plus, minus or delete on any cart row reloads the whole grid, and the ticks the member has set go back to their starting state. The total, the checkout button and the list of items going to the order then follow boxes the member did not choose.

Ticks should survive these actions: every row still in the cart after the reload keeps the state it had, ticked or unticked, even when another row was deleted. Rows not on the page before should start as they do today, as should the first visit.

GridBind assigns a fresh query result to GridView1 and calls DataBind. That call throws away the existing row controls and builds new ones, so each cbSelect comes back with whatever state the markup gives it. Nothing around the bind carries the old state across. The row command handler ends in GridBind, so a click on plus, minus or delete in one row resets the boxes in all of them.

The damage goes past the boxes. Counter runs straight after the bind and, as the comments here say, takes its totals from the row controls and keeps the ticked cart IDs in Session["Cart_IDList"], which lnbOrder_Click needs before it redirects. Once the boxes are reset, the total and the pending order describe the reset state and not the member's choice. I can't tell from this code whether the markup starts the boxes ticked or unticked. Either way is wrong: one loses the selection, the other puts back items the member had left out.

Take three rows with cart IDs 9, 7 and 4, where only 7 is ticked, and the member presses plus on 9. If the boxes start unticked, the bind leaves all three clear and Counter finds nothing selected. If they start ticked, all three come back ticked and 9 and 4 join the order. With the change, the state taken before the bind is 9 false, 7 true, 4 false, the same values go back onto the new rows, and the session list holds "7" in both cases.

I put the remembering inside GridBind and not in the command handler. The loss happens at the bind, so anything that rebinds the grid gets the right behaviour without having to know about it. The order matters: the state has to be read before DataBind, while the old rows still exist, and written back before Counter, so that the total and the session list are computed once from the restored boxes. A restore after Counter would need a second count.

The key is the text of lblID, the cart row's own ID, and not the row index. Deleting a row shifts every index below it, so an index-based copy would hand the deleted row's tick to its neighbour. If the member deletes 9 in the example, 7 moves from index 0 + 1 to index 0; looked up by ID it still finds true, while by index it would find the false that belonged to 9. The entry for 9 simply matches nothing and is dropped with the dictionary.

Session["Cart_IDList"] looks like a ready-made source, but it only names the ticked rows. When it is absent, that can mean that the member cleared every box or that the page has just been opened, and those two cases need different results. It also can't separate a row the member unticked from one that has only just appeared. Storing true and false for each shown row keeps those cases apart, and it needs no new session key.

Skipping the rebind and only updating the changed row's controls is another option. Deletion still has to remove a row, though, and the reload is what keeps the page in line with the database. I prefer to leave that flow alone and carry the ticks over it.

Some edge cases fall out of the lookup. On the first request the grid has no rows before the bind, so the dictionary is empty and every box keeps its markup state. A product added from another browser tab can turn up during a reload; it has no entry, so it too starts as it does now. If the member had cleared every box, each remaining row has an explicit false and stays clear. If the last row is deleted, there is nothing to restore and the loop does not run.

Setting Checked from code should not raise the change event in the same request, so the restore probably causes no extra recount. The only supporting change is the import for the generic dictionary. The header comment and the one above the final GridBind call describe the reload, so they should mention that ticks are carried over. Queries, cart updates and the session format are not involved.

A test should drive the page with several rows in mixed states. It should press plus on an unticked row and check that the other boxes and Session["Cart_IDList"] are as before, then delete a row above a ticked one and check that the tick stays with its ID. It should also clear all boxes, press minus on a row with quantity above 1 and check that nothing becomes ticked. Finally, it should open the page fresh and confirm that the boxes show the markup's own state.

@@ -1,13 +1,15 @@
 /*
  * Shows the logged-in member's cart in a grid, keeps a running count and total of the ticked rows,
  * and lets the member change quantities, delete rows and move on to ordering. Page_Init checks the
- * login first. GridBind loads the rows keyed by Session["Member_UserID"] and always ends in
- * Counter. Counter reads the checkboxes, quantity boxes and price labels out of the rendered grid,
+ * login first. GridBind loads the rows keyed by Session["Member_UserID"], carries the ticks of the
+ * rows already on the page over to the new rows, and always ends in Counter.
+ * Counter reads the checkboxes, quantity boxes and price labels out of the rendered grid,
  * so it has to run after binding and after any tick or quantity change. The ticked cart IDs are
  * kept as a comma list in Session["Cart_IDList"], and lnbOrder_Click needs that value before it
  * redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -54,11 +56,17 @@
 
     private void GridBind()
     {
+        // DataBind replaces every row control, so the ticks are read before it runs. On the first
+        // request there are no rows yet and the result is empty.
+        Dictionary<string, bool> ticks = ReadTicks();
+
         GridView1.ShowHeader = false;
         // Lists only this member's rows with StatusID 0 and TypeID 0, newest first. The member ID
         // is joined into the SQL text from the session.
         GridView1.DataSource = SolneLia.Office.Sql.SqlQueryDS("select * from View_Member_Cart where fk_Member=" + Session["Member_UserID"].ToString() + " and StatusID=0 and TypeID=0 order by CreateDate desc").Tables[0];
         GridView1.DataBind();
+        // Has to come before Counter, which counts the ticked rows.
+        RestoreTicks(ticks);
         // Counter runs after every bind so that the total, the submit button and
         // Session["Cart_IDList"] match the rows now shown.
         Counter();
@@ -72,6 +80,42 @@
         {
             panEmpty.Visible = false;
             panOrder.Visible = true;
+        }
+    }
+    #endregion
+
+    #region 勾选状态
+    /// <summary>
+    /// Returns the tick state of every row now in the grid, keyed by the cart ID in lblID. Unticked
+    /// rows are kept as false, so they can be told apart from rows that were not on the page.
+    /// </summary>
+    private Dictionary<string, bool> ReadTicks()
+    {
+        Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("cbSelect");
+            ticks[((Label)GridView1.Rows[i].FindControl("lblID")).Text] = cb.Checked;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Puts the remembered states back by cart ID, not by row index, because a deleted row shifts
+    /// the rows below it. Rows without a remembered state keep the one the markup gives them.
+    /// </summary>
+    private void RestoreTicks(Dictionary<string, bool> ticks)
+    {
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            bool ticked;
+            if (ticks.TryGetValue(((Label)GridView1.Rows[i].FindControl("lblID")).Text, out ticked))
+            {
+                CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("cbSelect");
+                cb.Checked = ticked;
+            }
         }
     }
     #endregion
@@ -234,7 +278,8 @@
             cart.DeleteData(int.Parse(((Label)GridView1.Rows[rowindex].FindControl("lblID")).Text));
         }
 
-        // Reloading from the database drops deleted rows, and Counter then recomputes.
+        // Reloading from the database drops deleted rows. The remaining rows keep their ticks, and
+        // Counter then recomputes.
         GridBind();
     }
 
